A constraint classification relationship exposes only its two raw fields. Anyone who wants to know which classifications it gives to a constraint has to check by hand that both fields hold a value, skip null ids and allow for the same id being listed twice. It should be possible to ask the relationship directly which classifications it gives to a given constraint, whether it ties that constraint to one particular classification, and whether it links anything at all. Unset fields and null ids must never count as a link. The referenced ids and the add-on host must stay exactly as they are today.

The class holds one link, from a single constraint id to a collection of classification ids, and it exposes that link as two public entries. An entry can be unset, an entry with a value can still carry a null id, and the collection can hold null ids among good ones. Nothing on the class turns those states into a plain answer, so every reader has to know all of them.

The rules are already written down here, but only inside members that serve other purposes. ReferencedIfcIds tests the constraint for DataEntry.Value and a non-null id, then tests the collection for a value and a non-null reference and filters its ids. AddOnTo repeats the constraint half of that test. Outside the class, the conversion to the newer schema checks the Data of both entries itself before it loops over the classifications, and IfcConstraint fetches every relationship of this type from the database, probably to find the ones about itself.

What I want is three questions answered by the record: which classifications it gives to a constraint, whether it ties a constraint to one given classification, and whether it is a usable link at all. I call these ClassificationsFor, Classifies and IsComplete. The first takes the constraint as an argument because a reader usually walks over many relationships with one constraint in mind, and an empty answer from records about other constraints lets those results simply be concatenated.

ReferencedIfcIds is tempting as a base for these answers, since it already filters nulls. It mixes the constraint and the classifications in one sequence, though, and when the constraint is unset the first id is a classification, so a caller cannot tell which role an id plays. Skipping the first item would therefore be wrong for exactly the incomplete records that need care.

Instead I give the two rules one home each: a private HasConstraint for the constraint half and a private ClassificationIds for the collection half. ReferencedIfcIds and AddOnTo then read from them, and so do the new members. Leaving the old tests in place beside new ones would mean a third and fourth copy of the same conditions, and the answers could drift from what the record reports as its references.

Duplicates need a decision. The collection is compared as an express set just below, in SameContent's territory, so listing a classification twice should carry no extra meaning for someone asking what classifies a constraint. ReferencedIfcIds, however, reports each occurrence today, and I do not want to alter that. So ClassificationIds keeps order and repeats, and only ClassificationsFor applies Distinct.

Take a relationship whose constraint is #12 and whose collection holds #20, a null id, #21 and #20 again. ReferencedIfcIds yields #12, #20, #21, #20 under the present lines, and it yields the same sequence when it reads through the helpers. AddOnTo returns #12 both ways. With the new members, ClassificationsFor(#12) gives #20 and #21, ClassificationsFor(#13) gives nothing, Classifies(#12, #21) is true, and IsComplete is true.

Now take one whose constraint is unset and whose collection holds only #20. ReferencedIfcIds yields #20 and AddOnTo is empty, before and after. ClassificationsFor is empty whatever id is passed, and IsComplete is false. Passing a null id as the constraint cannot match by accident either, because HasConstraint already demands a non-null id before the comparison happens. A null id as the classification gives false, since null ids never leave ClassificationIds. A constraint with an empty or all-null collection is likewise not complete, which is stricter than looking at the two Data values alone.

For the comparison I use Equals on the id. IfcId serves as a dictionary key in the map that AddCopyTo receives, so its equality should be by value, and Distinct and Contains rest on the same equality. I leave the conversion code alone: its own check still compiles and behaves as before, and moving it to the new members would be a separate decision, because it does not filter null ids itself and I would have to check what it does with one. The two public fields keep their names and types.

A test should pin down the two examples above, including the order and the repeated #20 from ReferencedIfcIds, so that nobody later moves Distinct into the shared helper. It should also cover an unset collection, a collection with only null ids, a null id passed for either argument, and a constraint other than the one the record names. The comment at the top of the class also needs a sentence on the new queries, so that a reader finds them before writing the checks again.

@@ -4,7 +4,9 @@
  * AddCopyTo use, or through Spawn, which first looks for an existing record with equal content. A
  * CRC32 content hash is built from both fields before construction and passed to the base class.
  * AddOnTo names ClassifiedConstraint as the host, and both DeepHash and DeepEquals drop that field
- * when called in add-on mode.
+ * when called in add-on mode. ClassificationsFor, Classifies and IsComplete answer questions about
+ * the link itself, so readers need not inspect the two entries; they share their rules for unset
+ * entries and null ids with ReferencedIfcIds and AddOnTo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	public override IfcClassId ClassId() { return IfcClassId.IfcConstraintClassificationRelationship; }
 	public readonly Entry<IfcId> ClassifiedConstraint;
 	public readonly Entry<ReadOnlyCollection<IfcId>> RelatedClassifications;
+	/// <summary>
+	/// True when the constraint entry holds a value and that value is a non-null id.
+	/// </summary>
+	private bool HasConstraint => this.ClassifiedConstraint.Data == DataEntry.Value && !this.ClassifiedConstraint.Value.IsNull;
+	/// <summary>
+	/// The non-null classification ids in stored order. Repeated ids are kept, because
+	/// ReferencedIfcIds reports every occurrence.
+	/// </summary>
+	private IEnumerable<IfcId> ClassificationIds()
+	{
+		if (this.RelatedClassifications.Data != DataEntry.Value || this.RelatedClassifications.Value == null) return Enumerable.Empty<IfcId>();
+		return this.RelatedClassifications.Value.Where(id => !id.IsNull);
+	}
 	/// <summary>
 	/// Registers the object in its database as soon as it is built, so every call through this
 	/// constructor adds a record.
@@ -66,10 +81,10 @@
 	}
 	public override IEnumerable<IfcId> ReferencedIfcIds()
 	{
-		// Only entries that hold a value with a non-null id are reported; null ids inside the
-		// collection are filtered one by one.
-		if (this.ClassifiedConstraint.Data == DataEntry.Value) { IfcId id = this.ClassifiedConstraint.Value; if (!id.IsNull) yield return this.ClassifiedConstraint.Value; }
-		if (this.RelatedClassifications.Data == DataEntry.Value && this.RelatedClassifications.Value != null) { foreach (var id in this.RelatedClassifications.Value.Where(id => !id.IsNull)) { yield return id; } }
+		// Only entries that hold a value with a non-null id are reported; ClassificationIds
+		// filters null ids inside the collection one by one.
+		if (this.HasConstraint) { yield return this.ClassifiedConstraint.Value; }
+		foreach (var id in this.ClassificationIds()) { yield return id; }
 	}
 	public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 	{
@@ -79,6 +94,30 @@
 		Entry<IfcId> classifiedConstraint_1 = this.ClassifiedConstraint.IfcIdCopy(map);
 		Entry<ReadOnlyCollection<IfcId>> relatedClassifications_2 = this.RelatedClassifications.IfcIdCopy(map);
 		new IfcConstraintClassificationRelationship(other, ifcId, classifiedConstraint_1, relatedClassifications_2);
+	}
+	/// <summary>
+	/// True when the record names a constraint and at least one classification, so that it really
+	/// links something.
+	/// </summary>
+	public bool IsComplete => this.HasConstraint && this.ClassificationIds().Any();
+	/// <summary>
+	/// The classifications this record gives to the constraint, each id once. Empty when the
+	/// record is about another constraint or names none, so results of several records can be
+	/// concatenated.
+	/// </summary>
+	public IEnumerable<IfcId> ClassificationsFor(IfcId constraint)
+	{
+		// HasConstraint rules out a null id on this side, so a null argument never matches.
+		if (!this.HasConstraint || !this.ClassifiedConstraint.Value.Equals(constraint)) return Enumerable.Empty<IfcId>();
+		// The field is a set, so a classification listed twice still counts once here.
+		return this.ClassificationIds().Distinct();
+	}
+	/// <summary>
+	/// True when this record ties the constraint to the classification; null ids never match.
+	/// </summary>
+	public bool Classifies(IfcId constraint, IfcId classification)
+	{
+		return this.ClassificationsFor(constraint).Contains(classification);
 	}
 	public override bool SameData(IIfcBase item) => this.SameContent(item);
 	public override bool SameContent(IIfcBase item)
@@ -106,7 +145,7 @@
 	public override IEnumerable<IfcId> AddOnTo()
 	{
 		// An absent or null reference yields no host, giving an empty result.
-		if (this.ClassifiedConstraint.Data == DataEntry.Value) { IfcId id = this.ClassifiedConstraint.Value; if (!id.IsNull) return new[] { this.ClassifiedConstraint.Value }; }
+		if (this.HasConstraint) { return new[] { this.ClassifiedConstraint.Value }; }
 		return Enumerable.Empty<IfcId>();
 	}
 
